When fetching a meta property's options fails during a sync, the property's row is already in staging, so it looks like a property that has no options. A property whose options cannot be fetched should leave no row behind, while other properties still sync independently.

Each pool task in SyncMetaProperties currently awaits InsertMetaPropertyToStagingDatabase and only then calls RetrieveMetaPropertyValues. The insert does not depend on the fetch, so if the fetch throws, the row has already been written and the option loop never runs. Anyone reading staging afterwards cannot tell that row apart from a property that really has an empty option list.

Swapping the order fixes this: I take the Options of the merged response into a local, then write the property row, then loop over the local. The parent row still goes in before its option rows, which matters if the option table refers to it. I considered fetching the options of every property before writing anything, but one failing property would then keep all the others out of staging, and everything would have to be held in memory at once. Deleting the row after a failure would need a second database call that can fail too.

Take properties P and Q, each with two options, where the request for Q's options throws. Today P gets one property row and two option rows, and Q gets one property row with no options. With the new order P ends up the same and Q gets nothing. A property whose option list comes back empty still gets its single row in both cases, because an empty result is not a failure. The exception still leaves Q's task as before.

This covers fetch failures only: a database error partway through the option rows can still leave a property incomplete, and solving that would take a transaction. Option requests may also start closer together, since no insert precedes them any more, so the API's rate limit should be checked. A test should make one property's option request fail and assert that it has no row while its neighbour is complete. The header comment describes the old order, so it has to change as well. BynderBroker only constructs the handler with no arguments, and that stays valid.

@@ -2,8 +2,9 @@
  * Copies meta properties and their options from the taxonomy API into staging tables.
  * RetrieveMetaProperties and RetrieveMetaPropertyValues each follow next-page links by recursion
  * and return one merged response. SyncMetaProperties fetches all meta properties first; then a
- * pool task per property inserts the property row, fetches its options and inserts one row per
- * option. Before storage, each ID has the character at index 23 removed.
+ * pool task per property fetches its options, inserts the property row and inserts one row per
+ * option. A property whose options cannot be fetched gets no rows. Before storage, each ID has
+ * the character at index 23 removed.
  */
 using ValsaTor.Bynder.Models;
 using LanriNia.Helpers;
@@ -48,11 +49,15 @@
 
                 metaPropertyTasks.Add(Task.Run(async () =>
                 {
+                    // A property's own row is written only after all its options have been fetched,
+                    // so a failed request does not leave a property in staging that wrongly looks
+                    // as if it had no options.
+                    var metaPropertyValues = (await RetrieveMetaPropertyValues(metaProperty.ID)).Options;
+
                     await InsertMetaPropertyToStagingDatabase(metaProperty);
 
                     List<Task> metaPropertyValueTasks = new List<Task>();
-                    // A property's options are requested only after its own row has been written.
-                    foreach (var metaPropertyValue in (await RetrieveMetaPropertyValues(metaProperty.ID)).Options)
+                    foreach (var metaPropertyValue in metaPropertyValues)
                     {
                         // The insert has no await, so each option row is written during this call,
                         // one after another.
